When a form has no simple incident-type field, the calculated incident type is never filled in, even if exactly one valid IRF remains and therefore settles the answer. The field keeps whatever it held before, so the responder may see an empty or outdated incident type that contradicts the only IRF that applies.

On activation, such a form should get the incident type of its single valid IRF, just as a form with the simple field does. If there is not exactly one valid IRF, its current value must stay untouched. Forms that have the simple field must behave as they do today.

The rule for this field has a clear order, and the class comment states it: exactly one valid IRF forces that IRF's incident type, and only after that do the simple selection and the callsign preset matter. The first step needs nothing but ValidIRFs. It does not read the simple incident-type field at all, so it should work on any form, whether or not that form has the simple field.

Activate does not respect that independence. It checks whether _irfBehaviour.SimpleIncidentTypeField is non-null, and inside that one check it both subscribes to InternalValueChanged and calls CalculateValue. The subscription really needs the field, but the calculation only needs it for the later steps. On a form without the simple field both are skipped, so the single-IRF step is never reached. The comment above the check even describes this: no subscription, no initial calculation, and the field keeps its value.

Take a form with no simple field, one valid IRF whose IncidentTypeKey is "MED", and an empty incident type. Under the present lines the check is false, Activate ends, and the incident type stays empty although only one answer is possible. If the field held a code for "FIRE" instead, that code would remain and contradict the IRF. With the new lines the else branch runs, ValidIRFs.Count is 1, and SetValueById receives "MED", so the field gets whatever its own code table holds for that key.

The obvious fix is to move the CalculateValue call out of the check so that it always runs. I decide against it, because the later steps treat a missing simple selection as a reason to clear the field. On a form without the simple field there can never be a selection, so every such form with zero or several valid IRFs would lose its value on activation. Today that value is kept, and it may well be one that was stored or entered earlier. Trading a missing value for a lost one is not a good repair.

A second option is an early return inside CalculateValue when the simple field is null. That would protect the value on activation, but the same method also serves the change handler. If the simple field were gone by the time a change is handled, the outcome there could differ from today's. I would rather leave the whole calculation for forms with the simple field as it is and make the distinction in Activate, where the absence of the field is already being tested.

So I pull the single-IRF step into a small private method, TryApplySingleIrf, which returns false when the count is not 1 and otherwise sets the value and returns true. CalculateValue calls it first and returns when it succeeds, which keeps the present order and result. Activate calls it alone in the branch without the simple field and ignores the return value, because nothing else should happen there. Both paths then share one definition of the rule, instead of a second copy of the count test that could drift.

The other counts need care. With two valid IRFs, no simple field and a current value of "FIRE", the present lines leave "FIRE" in place. Under the new lines TryApplySingleIrf sees a count of 2, returns false without setting anything, and "FIRE" stays. Zero valid IRFs goes the same way. A callsign preset does not matter on this path either: it never outranks a single IRF, and without the simple field the step that looks at it is not run, just as today.

One case does change in a way worth knowing. If the only valid IRF has no IncidentTypeKey, SetValueById is called with null, and the field probably ends up cleared. That is already what happens on forms with the simple field, because the same call is made there. I keep it consistent, since the rule says the single IRF decides the value; special handling for one kind of form would make the rule harder to explain. It also still has to be checked that ValidIRFs is populated before activation on forms without the simple field, as this path now reads it there for the first time.

The repair covers activation only. Without the simple field there is still no subscription, so a set of valid IRFs that shrinks to one later is not picked up until the behaviour is activated again. I make the comments say this plainly, because the present comment about no initial calculation becomes false. The class comment also gains a sentence on what happens to forms without the simple field, next to the order of the rule.

Tests should pin down the activation path without the simple field: one valid IRF with key "MED" sets the matching code, even over an existing "FIRE", while zero or two valid IRFs lead to no call to SetValueFromCalculation at all. Asserting that no call is made is stronger than comparing the value, since it also catches a null being written to an already empty field. Beside these, one test with the simple field present and a single IRF should confirm that the IRF still wins over the selection.

@@ -4,6 +4,9 @@
  * runs in order. Exactly one valid IRF forces that IRF's incident type. Otherwise no simple
  * selection, or a callsign preset on the incident initiate, clears the field. Otherwise the
  * IncidentTypeKey attribute of the chosen simple type picks the code.
+ *
+ * A form without a simple incident-type field has nothing to subscribe to. There, activation
+ * applies only the single-IRF rule, and leaves the value alone when that rule does not apply.
  */
 using System.Linq;
 using Pelravel.Responder.Cad.Services.Internal.Models.Forms.Shared;
@@ -35,12 +38,19 @@
             // InvalidCastException here.
             Field = (IInternalChoiceField)node;
 
-            // Without a simple incident-type field there is no subscription and no initial
-            // calculation, so the field keeps whatever value it had.
+            // The subscription and the full rule need the simple incident-type field. The single-IRF
+            // rule does not, so it is applied on activation either way.
             if (_irfBehaviour.SimpleIncidentTypeField != null)
             {
                 _irfBehaviour.SimpleIncidentTypeField.InternalValueChanged += SimpleIncidentTypeFieldOnInternalValueChanged;
                 CalculateValue(context);
+            }
+            else
+            {
+                // The full rule would treat the missing field as "nothing selected" and clear the
+                // value. Unless a single IRF decides it, the field keeps whatever value it had.
+                // Without a subscription this is not repeated until the next activation.
+                TryApplySingleIrf(context);
             }
         }
 
@@ -61,10 +71,9 @@
 
         private void CalculateValue(IFormUpdateContext context)
         {
-            //If there is only one incident type show it.
-            if (_irfBehaviour.ValidIRFs.Count == 1)
+            // A single valid IRF decides the value, whatever the simple incident type is.
+            if (TryApplySingleIrf(context))
             {
-                SetValueById(_irfBehaviour.ValidIRFs.FirstOrDefault()?.IncidentTypeKey, context);
                 return;
             }
 
@@ -79,6 +88,19 @@
             SetValueById(_irfBehaviour.SimpleIncidentTypeField?.Value?.GetAttributeValue("IncidentTypeKey"), context);
         }
 
+        // Sets the incident type of the only valid IRF and returns true. With no valid IRF, or with
+        // several, it returns false and does not touch the field.
+        private bool TryApplySingleIrf(IFormUpdateContext context)
+        {
+            if (_irfBehaviour.ValidIRFs.Count != 1)
+            {
+                return false;
+            }
+
+            SetValueById(_irfBehaviour.ValidIRFs.FirstOrDefault()?.IncidentTypeKey, context);
+            return true;
+        }
+
         private void SetValueById(string id, IFormUpdateContext context)
         {
             // The id is resolved against the field's own code table, and the result goes to
